The reward checks in the mission and daily reward tests are too coarse. They add money, diamonds and action items into one number and only ask that it goes up. A claim that pays a single coin passes, and so does one that pays money but takes bombs away. The second depth level is offered but never claimed, and nothing notices a reward paid again on collecting or a second daily reward on the same day. The tests should pin down what is paid, how much for each mission level, and that it is paid only once.

The present reward checks rest on one number. The helper wealth adds activeMoney, the diamonds and every count in activeAction, and both the mission claim and the daily reward only assert that this sum is greater afterwards. Its own comment admits that 3 bombs weigh the same as 3 money. That proves something arrived, but not what, how much, or at whose cost.

Take a first-level claim that wrongly pays 1 money. Under the present lines the sum goes from, say, 500 to 501, and 501 > 500 passes. Yet the comment above the random draws says that money rewards run from 2000 to 10000 times the mission level. With the holdings kept apart, the single change sits at index 0, its size is 1, and the range check from 2000 to 10000 fails.

A second example is a claim that pays 5000 money and also drops 3 bombs. The sum rises by 4997, so the present assertion is content. Under the new lines two entries differ from the earlier snapshot, and the demand for exactly one changed holding fails. The same happens if a reward lands in diamonds and money at once, which a sum can only ever report as a bigger rise.

The cause in both cases is that the information is thrown away before it is compared. I therefore replace the sum with a snapshot, an array with money first, diamonds second and then the action items in their own order. One helper compares a snapshot with the present state, insists that exactly one entry changed and that it rose, and returns its index. A second builds on it for missions and applies the range for the level.

I consider keeping wealth and simply bounding the rise. That fails because the kinds have very different sizes: a rise of 4 is a proper first-level reward in bombs and a broken one in money. Without knowing which holding moved, the only safe bound would be 1 to 10000, which accepts nearly every mistake. Reading the amount from the reward panel is another thought, but that would test the label and not the player's balance.

The range per level is already checked for randomReward, with 300 draws for each of the levels 1 to 4. What is missing is the link between that function and the claim button. Nothing in the first claim says which level goes into the reward. The comment says the amounts are multiplied by the mission level, so the first claim should follow level 1. I infer that the button passes a level counted from one; a rise above zero already hints at it, since a factor of zero would pay nothing.

The second level makes that link far more telling. At present the test raises totalHeight to 500, refreshes the panel, sees btnClaim_29_1 and stops there. I go on and claim it. The next deep mission must then be 2, the reward panel must open, and the payment must be 4000 to 20000 money or 2 to 10 diamonds or items. A button that always paid at level 1 would sometimes fall inside that range, so one run does not always catch it, but a money reward below 4000 or a single item is caught.

Collecting is the next gap. In both tests the payment is asserted before btnCollect is tapped, so the money is already there when the panel opens. Nothing looks at the balance after the tap. If collecting paid a second time, the present lines would not notice. I take a second snapshot right after the payment check and require the holdings to equal it once the panel has gone. I wait for the panel to disappear with runUntil instead of asserting it at once, since it may take some frames to close.

A claimed level should also stay claimed. After the refresh at 500 rows I wait for btnClaim_29_0 to be absent, so the old level is not offered beside the new one. After the second claim I close the panel, return to play and open the missions again. Neither of the two claimed buttons may come back, and the holdings must still match. I make no statement about the third level, because its threshold does not appear in these lines and I would be guessing.

The draws from randomReward have a quieter weakness. Each one is checked against the range of its own kind, so a generator that only ever returned money would pass all 1200 of them. I gather the reward types that turn up and require money and at least one other kind. With that many draws a missing kind is a real fault and not bad luck, unless the odds are extremely lopsided, which is unlikely for a reward meant to be random.

For the daily reward I only require that one holding rises and the rest stay put. I do not apply the mission ranges, since nothing here says that the daily amounts follow them. That the daily reward is a single kind is probably right, as it opens the same RewardAchieveGUI panel as a claim, but it is worth confirming against the reward code.

The daily test currently ends by asking canShowDailyRewardDialog, which is a question about the rule and not about what happens. I keep that check and then make the call itself. It must run its end callback at once, open no panel and leave the holdings alone. After that I move timeDailyRewardLast back by 801 again and expect a new panel and a new payment, measured from the snapshot after the first one. This catches a reward that pays once and never again, which the present test cannot tell from a healthy one.

Comparing arrays has one trap: if activeAction changed its length between two snapshots, an index loop could run past the end or skip an entry. I compare the lengths first, so such a case fails with a clear cause. Amounts are held as long, as the old sum was, and the range bounds are written as long too so that both sides of the check have the same type.

The remaining upkeep is small. The opening comment describes a helper that sums the holdings, which stops being true, so it has to describe the new checks. The lists and the set need System.Collections.Generic. Nothing outside the test class should be affected, since wealth is private, and every place that used it moves to a stricter check: a single holding that rises, with all others equal, always means a higher sum as well.

@@ -3,9 +3,10 @@
  * thresholds, the daily reward, the first-find mineral popup, tutorials, hints and one-time
  * messages, and the boss fight with its end panel. Each test begins with GameRun.startNewGame. It
  * then sets save fields directly, taps named UI objects through GameRun, and checks what is shown
- * with EngineHost.findActive. One helper opens the missions tab. The other sums the player's
- * holdings, so a reward of any type shows up as a rise in that sum.
+ * with EngineHost.findActive. One helper opens the missions tab. The others record the player's
+ * money, diamonds and action items one by one, and check that a reward raised exactly one of them.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -39,15 +40,20 @@
 		// Only the level just reached offers a claim. The next level, at 500 rows, stays hidden.
 		Assert.Null(EngineHost.findActive("btnClaim_29_1"));
 
-		// The reward may be money, diamonds or items, so the sum of all three is compared.
-		long before = wealth();
+		// The reward may be money, diamonds or items. Each is recorded apart, so a reward that
+		// changes two of them, or pays too little of one, does not pass.
+		long[] before = holdings();
 		GameRun.tap("btnClaim_29_0");
 		// Claiming moves the deep mission's next level from 0 to 1. That is what makes
 		// btnClaim_29_1 the next button to appear.
 		Assert.Equal(1, Game.config().getNextMissionForType(MissionType.mission_deep));
 		Assert.NotNull(EngineHost.findActive("RewardAchieveGUI"));
-		Assert.True(wealth() > before);
+		assertMissionPaid(before, 1);
+		// The claim has paid already. Collecting only closes the panel and must not pay again.
+		long[] paid = holdings();
 		GameRun.tap("btnCollect");
+		Assert.True(GameRun.runUntil(() => EngineHost.findActive("RewardAchieveGUI") == null, 30), "first reward closed");
+		Assert.Equal(paid, holdings());
 		// The next level asks for 500 rows.
 		Assert.Null(EngineHost.findActive("btnClaim_29_1"));
 		g.totalHeight = 500;
@@ -55,8 +61,30 @@
 		// of 500 in place.
 		MissionsActions.create().onShowUpdate();
 		Assert.NotNull(EngineHost.findActive("btnClaim_29_1"));
+		// The level claimed before must not be offered beside the new one.
+		Assert.True(GameRun.runUntil(() => EngineHost.findActive("btnClaim_29_0") == null, 30), "first level gone");
+
+		// The second level pays by its own range: money 4000-20000, or 2 to 10 diamonds or items.
+		before = holdings();
+		GameRun.tap("btnClaim_29_1");
+		Assert.Equal(2, Game.config().getNextMissionForType(MissionType.mission_deep));
+		Assert.NotNull(EngineHost.findActive("RewardAchieveGUI"));
+		assertMissionPaid(before, 2);
+		paid = holdings();
+		GameRun.tap("btnCollect");
+		Assert.True(GameRun.runUntil(() => EngineHost.findActive("RewardAchieveGUI") == null, 30), "second reward closed");
+		Assert.Equal(paid, holdings());
+
+		// Claimed levels stay claimed when the missions are closed and opened again.
+		GameRun.tap("btnClose");
+		Assert.True(GameRun.runUntil(GameRun.isPlaying, 30));
+		openMissions();
+		Assert.Null(EngineHost.findActive("btnClaim_29_0"));
+		Assert.Null(EngineHost.findActive("btnClaim_29_1"));
+		Assert.Equal(paid, holdings());
 
 		// Rewards: money 2000-10000, items and diamonds 1-5, times the mission level.
+		HashSet<RewardType> kinds = new HashSet<RewardType>();
 		for (int level = 1; level <= 4; level++)
 		{
 			// 300 draws per level sample the random range. For example, level 3 must give money
@@ -68,8 +96,12 @@
 					Assert.InRange(r.toAdd, 2000 * level, 10000 * level);
 				else
 					Assert.InRange(r.toAdd, level, 5 * level);
+				kinds.Add(r.rewardType);
 			}
 		}
+		// The ranges alone would also hold if every draw gave the same kind of reward.
+		Assert.True(kinds.Contains(RewardType.REWARD_MONEY), "money among the rewards");
+		Assert.True(kinds.Count > 1, "other rewards than money");
 	}
 
 	[Fact]
@@ -87,11 +119,12 @@
 		TORVORO.conf().timeDailyRewardLast -= 801;
 		// With the last reward time moved back, this call must open the panel and pay before
 		// anything is tapped.
-		long before = wealth();
+		long[] before = holdings();
 		ended = false;
 		RewardAchieveGUI.onShowRandomDailyReward(delegate () { ended = true; });
 		Assert.NotNull(EngineHost.findActive("RewardAchieveGUI"));
-		Assert.True(wealth() > before);
+		assertOneRose(before);
+		long[] paid = holdings();
 		// While the reward panel is open the end callback is held back. It runs only when
 		// btnCollect is tapped.
 		Assert.False(ended);
@@ -99,6 +132,25 @@
 		Assert.True(ended);
 		// Once collected, the reward cannot be offered again at once.
 		Assert.False(TORVORO.conf().canShowDailyRewardDialog());
+		// Collecting closes the panel and pays nothing on top.
+		Assert.True(GameRun.runUntil(() => EngineHost.findActive("RewardAchieveGUI") == null, 30), "daily reward closed");
+		Assert.Equal(paid, holdings());
+		// Asking all the same runs the end callback at once, with no panel and no payment.
+		ended = false;
+		RewardAchieveGUI.onShowRandomDailyReward(delegate () { ended = true; });
+		Assert.True(ended);
+		Assert.Null(EngineHost.findActive("RewardAchieveGUI"));
+		Assert.Equal(paid, holdings());
+
+		// Another 801 minutes later the reward is due again and pays again.
+		TORVORO.conf().timeDailyRewardLast -= 801;
+		ended = false;
+		RewardAchieveGUI.onShowRandomDailyReward(delegate () { ended = true; });
+		Assert.NotNull(EngineHost.findActive("RewardAchieveGUI"));
+		assertOneRose(paid);
+		Assert.False(ended);
+		GameRun.tap("btnCollect");
+		Assert.True(ended);
 	}
 
 	[Fact]
@@ -248,16 +300,49 @@
 	}
 
 	/// <summary>
-	/// Money, diamonds and action items together.
+	/// Money, diamonds and action items, each kept apart: money at index 0, diamonds at index 1,
+	/// then the items in the order of activeAction.
 	/// </summary>
-	private static long wealth()
-	{
-		// Each item count adds one unit per item, so 3 bombs raise the sum by 3, the same as 3
-		// money.
-		long sum = Game.game().activeMoney + Game.getDiamonds();
+	private static long[] holdings()
+	{
+		List<long> amounts = new List<long>();
+		amounts.Add(Game.game().activeMoney);
+		amounts.Add(Game.getDiamonds());
 		foreach (short n in Game.game().activeAction)
-			sum += n;
-		return sum;
+			amounts.Add(n);
+		return amounts.ToArray();
+	}
+
+	/// <summary>
+	/// Checks that exactly one holding changed since before, and that it rose. Returns its index.
+	/// </summary>
+	private static int assertOneRose(long[] before)
+	{
+		long[] now = holdings();
+		Assert.Equal(before.Length, now.Length);
+		List<int> changed = new List<int>();
+		for (int i = 0; i < now.Length; i++)
+		{
+			if (now[i] != before[i])
+				changed.Add(i);
+		}
+		int index = Assert.Single(changed);
+		Assert.True(now[index] > before[index], "holding " + index + " must rise");
+		return index;
+	}
+
+	/// <summary>
+	/// Checks that one reward of the given mission level, and nothing else, was paid since before.
+	/// </summary>
+	private static void assertMissionPaid(long[] before, int level)
+	{
+		int index = assertOneRose(before);
+		long amount = holdings()[index] - before[index];
+		// Index 0 is money. Diamonds and items share the smaller range.
+		if (index == 0)
+			Assert.InRange(amount, 2000L * level, 10000L * level);
+		else
+			Assert.InRange(amount, 1L * level, 5L * level);
 	}
 
 }
